Boolean values can only be turned into "true"/"false" or "1"/"0" today, because the format settings offer nothing beyond the mode. Receiving devices and scripts often expect other words, such as "ON"/"OFF" or "Y"/"N", and there is no way to ask for them. Let a boolean format carry its own wording for true and for false, each optional, and an empty wording must count as a real choice. The wording has to survive cloning, saving and loading, for single values and arrays. Formats that don't set any wording must give the same output and the same saved XML as now.

The conversion casts the source to bool and then looks at one thing only: whether the format context is an IBooleanToStringFormatContext whose Mode is ToByte. If so the result is "1" or "0"; everything else, a null context included, ends up as the "true"/"false" text. BooleanToStringFormatContext holds nothing beyond Mode for this purpose, so a user who needs "ON" and "OFF" has no setting to put them in. The limit sits in the context as much as in the converter.

The obvious alternative is another BooleanToStringModeEnum member for each word pair. That never ends, since every receiver has its own vocabulary, and it would widen an enum that the composing view model already reads and writes through Context.Mode. Two optional strings, TrueText and FalseText, cover all pairs at once and leave Mode meaning what it means now. I also don't want to add them to IBooleanToStringFormatContext, because any other implementer would stop compiling. The converter can test for the concrete BooleanToStringFormatContext instead, and a context that only implements the interface keeps its Mode behaviour.

Null has to mean "not set" and an empty string has to mean "write nothing for this value". The second is a reasonable wish: a flag that appears as "X" when true and as nothing when false. So the converter compares against null and doesn't use string.IsNullOrEmpty. The two texts are independent as well. If only one is set, the other value still follows Mode, which makes the feature a plain override and not a third mode with rules of its own.

Take a context with Mode ToByte, TrueText "ON" and FalseText "OFF". With the present logic the mode alone decides, so true gives "1" and false gives "0". With the override looked up first, true gives "ON" and false gives "OFF". If FalseText is left null in that same context, true gives "ON" and false still gives "0". With both null, the lookup finds nothing and the mode check runs exactly as it does now.

Saved settings need the same distinction between null and empty. XElement.SetAttributeValue with a null value creates no attribute, so a context without texts serializes to the XML it produces today, and an empty text is written as an empty attribute. For reading I prefer ele.Attribute("TrueText")?.Value over XmlHelper.GetAttributeValue, because I would first have to check how that helper treats an attribute that is present but empty. The direct read gives null for a missing attribute, so older saved data loads with no texts set, and an empty attribute comes back as an empty string.

Both Clone methods build a fresh object and list the properties by hand, so each has to copy the two texts. Forgetting the array one would be easy to miss: the array format would lose its wording the first time it was cloned, while Mode and Separator came through fine. The comment on the first Clone says that only Mode is copied, which stops being true, so it has to name the texts too. The remark about ToByte output also needs to say that it holds only when no text is set.

Arrays probably go through this same conversion element by element and are then joined with the separator. In that case a comma separator and the texts "Y" and "N" turn true, false, true into "Y,N,Y". A text that itself contains the separator would make the joined result ambiguous. I leave that to the person choosing the wording, since rejecting it would forbid harmless uses where nobody splits the result again.

Tests should pin down both texts set, only one set under each mode, an empty FalseText giving an empty result, and a null context still giving "true" and "false". A round trip should show that null stays null, that empty stays empty, and that no new attribute appears when neither text is set. Cloning both the single and the array context should keep the texts. The composing view model will need its own input fields before the wording can be edited there, which is separate work.

@@ -23,13 +23,24 @@
         /// </summary>
         public BooleanToStringModeEnum Mode { get; set; }
         /// <summary>
-        /// The clone copies only Mode; whatever the base class holds is not carried over.
+        /// The text written for true. Null means that Mode decides; an empty text is used as it is.
+        /// </summary>
+        public string TrueText { get; set; }
+        /// <summary>
+        /// The text written for false. Null means that Mode decides; an empty text is used as it is.
+        /// </summary>
+        public string FalseText { get; set; }
+        /// <summary>
+        /// The clone copies only Mode and the two texts; whatever the base class holds is not
+        /// carried over.
         /// </summary>
         public override ITypeConversionFormatContext Clone()
         {
             return new BooleanToStringFormatContext
             {
                 Mode = this.Mode,
+                TrueText = this.TrueText,
+                FalseText = this.FalseText,
             };
         }
         protected override void OnDeserialize(XElement ele)
@@ -37,11 +48,17 @@
             base.OnDeserialize(ele);
             // A missing Mode attribute reads as ToString.
             Mode = XmlHelper.GetAttributeValue<BooleanToStringModeEnum>(ele, "Mode", BooleanToStringModeEnum.ToString);
+            // A missing text attribute reads as null, an empty one as an empty text.
+            TrueText = ele.Attribute("TrueText")?.Value;
+            FalseText = ele.Attribute("FalseText")?.Value;
         }
         protected override void OnSerialize(XElement ele)
         {
             base.OnSerialize(ele);
             ele.SetAttributeValue("Mode", Mode);
+            // A null text writes no attribute at all.
+            ele.SetAttributeValue("TrueText", TrueText);
+            ele.SetAttributeValue("FalseText", FalseText);
         }
     }
     public class BooleanArrayToStringFormatContext : BooleanToStringFormatContext, IArrayTypeConversionFormatContext
@@ -53,6 +70,8 @@
             return new BooleanArrayToStringFormatContext
             {
                 Mode = this.Mode,
+                TrueText = this.TrueText,
+                FalseText = this.FalseText,
                 Separator = this.Separator,
             };
         }
@@ -87,13 +106,23 @@
             // The cast throws for any value that isn't a bool; the base class is expected to
             // filter values by SourceType first.
             var value = (bool)sourceValue;
+            // A text set for this value wins over the mode. Only null counts as not set, so an
+            // empty text gives an empty result.
+            if (formatContext is BooleanToStringFormatContext textContext)
+            {
+                var text = value ? textContext.TrueText : textContext.FalseText;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
             // Any context that isn't a boolean context, including null, falls through to the
             // "true"/"false" text.
             if (formatContext is IBooleanToStringFormatContext boolCTSFCT
                 && boolCTSFCT.Mode == BooleanToStringModeEnum.ToByte)
             {
-                // In ToByte mode the output is "1" or "0", and with a comma separator an array
-                // becomes, for example, "1,0,1".
+                // In ToByte mode, when no text is set, the output is "1" or "0", and with a comma
+                // separator an array becomes, for example, "1,0,1".
                 return value ? "1" : "0";
             }
             else
